Joining a split solid-state safety output always gives the result a generated "SO" name. If the two halves are called GATEA and GATEB, the user gets something like SO1 back and has to retype GATE, which is easy to forget and makes the diagram harder to read. Callers of the join should be able to ask for the halves' common name to be kept when they differ only in a closing A and B, and that name is free in the module. Otherwise the generated name should still be used, and joins that do not ask must behave as they do today.

JoinSafetyOutput already reads the name of the half it is given into safetyOutputName, together with the circuit and the page, before anything is deleted. That value does not reach the result, though. In the 1A case the name comes from FindAvailableName with "SO" and the digit '1', and the comment there says outright that it is not built from the parts' names. The other circuit types probably follow the same pattern with their own digit. So whatever a user called the two halves is lost at the join.

The halves usually carry enough to do better. Splitting probably names them after the original with an A or B at the end, and a user naming them by hand would likely do the same. If the two names are identical apart from that last letter, the part before it is the obvious name for the joined output. If they are not, there is no sound way to choose, and the generated name is still the right answer.

I make this an optional argument, keepPartName, defaulting to false. Changing the naming for everyone would alter the result of existing joins, and a caller may rely on getting an "SO" name. With the default, a call that passes only the safety output compiles as before and takes the generated name. The partner's name has to be read alongside safetyOutputName, while both parts still exist, so I capture it there.

FindAvailableName looks like the natural tool, but it doesn't fit. It always puts a postfix on the proposal: '1' first, then "_2" and so on. Asking it for GATE could give GATE1 but not the bare GATE. I could teach it to accept an empty postfix, but that would lean on how PostfixWithinBounds treats an empty string, which I would have to check first. A small helper that either returns the bare name or returns null is easier to reason about, and it leaves the naming used elsewhere alone.

The helper, FindSharedPartName, compares the names exactly and accepts A and B in either order, because the caller may pass either half. It checks inputs, status outputs and safety outputs of the module, the same three groups FindAvailableName describes as its source of taken names. The result is at least one character shorter than either part name, so it should fit any length limit the parts already met. I also trim trailing white space, so that "GATE A" and "GATE B" do not leave a name ending in a blank.

Take a 1A half called GATEA with its partner GATEB, in a module where neither SO1 nor GATE is used. Today the join gives SO1. With keepPartName set it gives GATE, and passing the GATEB half instead gives GATE as well. Now take halves called GATE_2 and GATEB, which can arise when GATEA was already taken. They are not an A and B pair, so the helper returns null and the join gives SO1 whether or not the argument is set. Halves called simply A and B share nothing, so they fall back in the same way.

I apply the kept name after the switch on circuit type rather than inside each case. The generated name is assigned first and then replaced on the same fresh property copy, before the new output is constructed from it. That is a little wasteful, but one check then covers every circuit type. Two comments need adjusting: the one about the digit in the new name, and the one in the 1A case, since neither holds any longer when a shared name is kept.

Tests should pin down the default join still giving the "SO" name, and the kept name coming out the same from either half. They should also cover the fallbacks: names that are not an A and B pair, an empty common part, and a common name already used by an input, a status output or another safety output in the module. One limit remains: if the split had to shorten a long name to fit its letter, the join can only restore the shortened form.

@@ -164,9 +164,11 @@
         /// Joins a single-channel part with the partner found by the module's
         /// LookupOtherSafetyOutput, and throws if there is no partner or the join is not allowed.
         /// Both parts are deleted, ModuleTerminalsReleased is raised, and one two-channel output is
-        /// created. Its terminals are always ordered A then B, whichever half was passed in.
-        /// </summary>
-        public bool JoinSafetyOutput(SafetyOutput safetyOutput) {
+        /// created. Its terminals are always ordered A then B, whichever half was passed in. The
+        /// joined output gets a generated "SO" name, unless keepPartName is set and the parts share
+        /// a name that is free in the module, as found by FindSharedPartName.
+        /// </summary>
+        public bool JoinSafetyOutput(SafetyOutput safetyOutput, bool keepPartName = false) {
             if (!IsSafetyOutputJoinable(safetyOutput)) { throw new Exception("Attempt to join unjoinable safety output"); }
             SolidStateSafetyOutput firstSafetyOutput = safetyOutput as SolidStateSafetyOutput;
             // The partner is looked up before the change handle opens, so a missing partner throws
@@ -180,7 +182,8 @@
                 List<Terminals.Terminal> secondPartTerminals;
                 Module parentModule = safetyOutput.ParentModule;
                 string safetyOutputName = safetyOutput.Properties.Name.Value;
-                // The passed part's circuit type decides three things: the digit in the new name,
+                string otherSafetyOutputName = secondSafetyOutput.Properties.Name.Value;
+                // The passed part's circuit type decides three things: the digit in a generated name,
                 // the order of the terminals, and whether the row shifts up.
                 CircuitDefinition templateCircuitDefinition = safetyOutput.Properties.Circuit.CircuitValue;
                 Page parentPage = firstSafetyOutput.Properties.MasterLocation.Value.Page;
@@ -210,7 +213,8 @@
                     case CircuitType.SOLID_STATE_OUTPUT_1A:
                         // The name is built fresh from "SO" and the circuit digit, not from the
                         // parts' names. For example, a 1A part yields "SO" postfixed with '1', or
-                        // "_2" and so on if that candidate is taken.
+                        // "_2" and so on if that candidate is taken. With keepPartName set, a
+                        // shared part name can replace it after the switch.
                         safetyOutputProperties.Name.Value = FindAvailableName("SO", '1', safetyOutputProperties.Name.MaximumLength, parentModule);
                         // The passed part is channel A here, so its terminal comes first and the
                         // partner's second.
@@ -273,6 +277,13 @@
                         throw new Exception("Invalid solid state output circuit type detected");
                 }
 
+                // Done after the switch so that one check covers every circuit type. Without a
+                // usable shared name, the generated "SO" name stays.
+                if (keepPartName) {
+                    string sharedName = FindSharedPartName(safetyOutputName, otherSafetyOutputName, parentModule);
+                    if (sharedName != null) { safetyOutputProperties.Name.Value = sharedName; }
+                }
+
                 // The column always comes from the passed part; only the row is adjusted, by the B
                 // cases.
                 placement = new GridPlacement();
@@ -297,6 +308,28 @@
                 parentPage.AddElementEntry(safetyOutputObject, placement);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the common part of two names that differ only in a final 'A' and 'B', in either
+        /// order. For example, "GATEA" and "GATEB" give "GATE". Returns null for any other pair,
+        /// when nothing is left before the letter, and when the module already uses the name.
+        /// </summary>
+        private string FindSharedPartName(string firstName, string secondName, Module physicalModule) {
+            if (string.IsNullOrEmpty(firstName)) { return null; }
+            string sharedName = firstName.Substring(0, firstName.Length - 1);
+            bool isPair = (firstName == sharedName + "A" && secondName == sharedName + "B")
+                || (firstName == sharedName + "B" && secondName == sharedName + "A");
+            // "GATE A" and "GATE B" must not leave a name that ends in a blank.
+            sharedName = sharedName.TrimEnd();
+            if (!isPair || sharedName.Length == 0) { return null; }
+
+            // Looks at the same module lists as FindAvailableName, which cannot be used here
+            // because it always adds a postfix.
+            bool isTaken = physicalModule.Inputs.Any(ele => ele.Properties.Name.Value == sharedName)
+                || physicalModule.StatusOutputs.Any(ele => ele.Properties.Name.Value == sharedName)
+                || physicalModule.SafetyOutputs.Any(ele => ele.Properties.Name.Value == sharedName);
+            return isTaken ? null : sharedName;
         }
 
         /// <summary>
